Asking a banner for a fresh ad is skipped whenever the ad has already refreshed itself, even if the caller now passes different maximum dimensions than on its previous fresh-ad call. The banner can then keep an ad chosen for the old space. A change of dimensions should always lead to a real request.

DoLoadFreshBannerAd decides whether to skip purely on adRefreshes > 1. The maxBannerWidth and maxBannerHeight it receives play no part in that decision, so a self-refreshed ad counts as fresh even when the space for it has changed. Suppose the previous call passed 320 by 50, adRefreshes is now 2, and the next call passes 480 by 32. Today that call takes the skip branch and the new limits go nowhere. With the change, the limits differ from the remembered ones, so the call falls through to LoadFreshBannerAd with 480 and 32. A repeat call with 320 by 50 at the same count still skips.

I keep the limits in the base class because that is where the skip is decided; leaving it to each adapter would not help, since LoadFreshBannerAd is never reached on a skip. Any difference counts, larger or smaller: a smaller space may not fit the old ad, and a larger one may deserve a better one. The limits are recorded on every call, including a skipped one, so the next call always compares against what was last asked for.

The first call has nothing to compare with. The initial LoadAd is overridden by each adapter and takes its own limits, which this class does not record, so I treat the remembered size as unknown and let the count alone decide, as it does now. Treating unknown as changed would force a request on every first call and lose the saving. DoUnloadAd has to forget the limits as well, because the next load may use another size and a comparison with the old one would mean nothing. When the size has changed, resetting adRefreshes before the request also discards self-refreshes made under the old limits, so the comment there needs to say so.

A test with a small fake adapter should pin down that a count of 2 with equal limits makes no request, that changing only the width or only the height makes one with the new values, and that the first call after DoUnloadAd is judged by the count alone.

@@ -6,6 +6,10 @@
 	public abstract class BannerAdAdapter : AdAdapter
 	{
 		private int adRefreshes;
+
+		// Size limits passed to the last fresh ad call; null if there was none since creation or unloading.
+		private int? lastMaxBannerWidth;
+		private int? lastMaxBannerHeight;
 
 		// These are the "safe" forms that ensure that the behavior is always correct. The protected versions are
 		// called by these methods. If the adapter knows that a derived behavior is already happening,
@@ -31,12 +35,17 @@
 		}
 
 		/// <summary> Asks the adapter to load an ad after having been loaded already. </summary>
-		/// <remarks> This method may not do anything if the ad has already refreshed itself. </remarks>
+		/// <remarks> This method may not do anything if the ad has already refreshed itself, unless the size limits changed since the last call. </remarks>
 		public void DoLoadFreshBannerAd (int maxBannerWidth, int maxBannerHeight)
 		{
+			bool sizeChanged = lastMaxBannerWidth.HasValue &&
+				(lastMaxBannerWidth != maxBannerWidth || lastMaxBannerHeight != maxBannerHeight);
+			lastMaxBannerWidth = maxBannerWidth;
+			lastMaxBannerHeight = maxBannerHeight;
+
 			// A count of 1 is just the load for the last request. A count of 2 or more means the
-			// ad has already refreshed itself, so no network request is made.
-			if (adRefreshes > 1) // we'll get 1 LoadedAd event after loading it, and that's the event for the request for a fresh ad.
+			// ad has already refreshed itself, so no network request is made if the size limits still hold.
+			if (adRefreshes > 1 && !sizeChanged) // we'll get 1 LoadedAd event after loading it, and that's the event for the request for a fresh ad.
 			{
 				// this means that we can get fresh ads without actually requesting one. :)
 				Sauron.Instance.LogVerbose ("Skipping reload of ad (" + this + ") because it has already refreshed itself since the last refresh request");
@@ -46,8 +55,8 @@
 			}
 			else
 			{
-				// Clears loads that happened while the object was being set up, so they don't
-				// count as self-refreshes.
+				// Clears loads that happened while the object was being set up or under old size
+				// limits, so they don't count as self-refreshes.
 				adRefreshes = 0; // so that internal loads when this object was created don't count
 				LoadFreshBannerAd (maxBannerWidth, maxBannerHeight);
 			}
@@ -55,9 +64,11 @@
 		
 		public void DoUnloadAd ()
 		{
-			// The ready flag and counter are cleared before unloading, so the next load starts
-			// from zero.
+			// The ready flag, size limits and counter are cleared before unloading, so the next
+			// load starts from zero.
 			AdReady = false;
+			lastMaxBannerWidth = null;
+			lastMaxBannerHeight = null;
 			adRefreshes = 0;
 			UnloadAd ();
 		}
